Unlocking a character is meant to play a short celebratory spin, but today the spin can end at any angle. It keeps adding a growing turn every frame instead of making one full turn, so the character is often left facing sideways or backwards once it finishes. The spin is also cut off partway whenever the character pops, and again if the character is hidden while it is spinning. Starting it twice stacks two spins on top of each other. After an unlock, the character should always make exactly one turn over the two seconds and come to rest facing the way it started.

The spin lives in UnlockOverTime. It keeps a running targetAngle and lerps it toward 360 with a t of elapsed / limit, where limit is 2. Each frame it then multiplies transform.rotation by a turn of targetAngle degrees about the up axis. So targetAngle is not the orientation the item should have. It is how much extra to turn this frame, and those turns add up. At 60 frames a second the first frame gives a t of about 0.0083 and a turn of about 3 degrees. The second frame gives a t of about 0.0167 and moves targetAngle to roughly 3 + 357 × 0.0167, about 8.95 degrees, which is added on top of the first 3. Late in the two seconds targetAngle sits close to 360, so each frame turns the item almost a full circle. On screen that looks like the spin slowing to a crawl rather than speeding up. The final orientation is the sum of every per-frame turn modulo 360. That sum depends on the frame timing, so the item stops at an arbitrary angle. Nothing afterwards puts it back.

The header comment only promises a two-second spin. The comment inside the loop already admits the spin never stops at a set angle. I treat that as the bug rather than the design. An unlock animation that leaves the character turned away is plainly wrong for a shop preview.

The second problem is TogglePop. It calls StopAllCoroutines before starting PopOverTime, and the comment there says this halts an unlock spin that is still running. The shop probably pops the selected item around the same time it unlocks it. When that happens the spin freezes at whatever angle it has reached, and again nothing restores it. Stopping everything was a blunt way to stop one pop from fighting another. It also kills the one other coroutine this class runs.

Third, OnUnlock starts a fresh UnlockOverTime every time it is called. Two calls mean two coroutines both writing the rotation. Fourth, Unity stops a behaviour's coroutines when its object is disabled. A character hidden mid-spin, for example when the shop panel closes, would come back at a half-turned angle.

My fix keeps a handle for each animation. TogglePop now stops only the previous pop handle, and only when one exists, because StopCoroutine with a null handle is not something I want to rely on. It then stores the new pop. PopOverTime clears its handle when it finishes naturally, so a later TogglePop does not try to stop a routine that is already gone. The spin is no longer touched by pops at all. StopAllCoroutines disappears, and its comment goes with it because that comment would now be false.

For the spin itself I record the rotation at the start in a field, spinStartRotation. Each frame I set the rotation absolutely to that start times a turn about up. I no longer accumulate turns. The angle is 360 × t × t, with t the clamped elapsed / limit. Squaring keeps the ease-in feel the old code seems to have wanted, where the spin gathers speed, but it is now a real single turn. Half a second gives a t of 0.25 and 22.5 degrees. One second gives 90 degrees, and two seconds give 360, which is the start orientation again. After the loop I still assign spinStartRotation outright, because the last frame's t may be clamped from slightly above 1. Floating point should not leave a hair of rotation behind. Then the handle is cleared.

I use localRotation instead of rotation. Post-multiplying a turn onto the start rotation spins the item about its own up axis, as the old *= on rotation did. Working in local space also means a parent that moves during the two seconds does not get baked into the stored start. The loop condition becomes elapsed < limit with the clamp. The old <= could run one extra frame with t above 1. The print("Unlocking") call stays as it is.

I considered another option. I could keep StopAllCoroutines in TogglePop and just snap the rotation back there. But then a pop would still cancel the celebration, which is the visible problem, so that does not fix what the task is about. I could also record the rest rotation once in Awake, the way scales is recorded. That would break anything that legitimately rotates the item between Awake and the unlock. Capturing the rotation at the start of each spin is more faithful.

If OnUnlock runs while a spin is already going, I stop that spin and put the item back at its stored start before starting the new one. Otherwise the new spin would capture a half-turned rotation as its start and end there. OnDisable does the same restore when a spin is in flight, and it clears both handles. The coroutines they point at are dead once Unity disables the object, and a stale pop handle would otherwise be passed to StopCoroutine later. Scale is left alone on disable, as it is today.

Nothing public changes. Id, coinsRequired, canBeTried, itemName, Name, Unlocked, TryNotPossible, TogglePop and OnUnlock keep their signatures. The shop and UI code read Name, Unlocked, coinsRequired, canBeTried and TryNotPossible and set TryNotPossible, and none of that is touched. The PlayerPrefs keys stay the same, and the pop still tweens between the same two scales over one second. I update the header comment to say the spin is exactly one turn and that a pop no longer interrupts it.

A play-mode test should call OnUnlock, step time past two seconds and check that localRotation equals the rotation before the call. It should also call TogglePop one frame after OnUnlock and check that the spin still completes and ends at the start rotation. Calling OnUnlock twice a second apart should still end at the original rotation. Disabling the object mid-spin should leave it at the start rotation.

@@ -2,7 +2,7 @@
  * Describes one shop character: whether it is unlocked and whether its ad trial was used, both
  * stored in PlayerPrefs under keys built from its id, plus two animations. Awake records the
  * normal and enlarged scales that TogglePop later tweens between, and OnUnlock plays a two-second
- * spin.
+ * spin of exactly one turn that ends where it started and is not interrupted by a pop.
  */
 using System;
 using System.Collections;
@@ -19,12 +19,34 @@
     /// picks one of them.
     /// </summary>
     private Vector3[] scales = new Vector3[2];
+    /// <summary>
+    /// Handles to the running pop and unlock animations, so each can be stopped on its own.
+    /// </summary>
+    private Coroutine popRoutine;
+    private Coroutine unlockRoutine;
+    /// <summary>
+    /// The local rotation the current unlock spin started from and returns to.
+    /// </summary>
+    private Quaternion spinStartRotation;
 
 
     void Awake()
     {
         scales[0] = transform.localScale;
         scales[1] = transform.localScale * 2.5f;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a spin cut short here would
+        // otherwise leave the item turned at whatever angle it had reached.
+        if (unlockRoutine != null)
+        {
+            transform.localRotation = spinStartRotation;
+            unlockRoutine = null;
+        }
+
+        popRoutine = null;
     }
 
     public string Name
@@ -58,33 +80,49 @@
 
     public void TogglePop(int index)
     {
-        // Stopping every coroutine first keeps two pops from fighting over the scale, but it also
-        // halts an unlock spin that is still running.
-        StopAllCoroutines();
-        StartCoroutine(PopOverTime(index));
+        // Stopping only the previous pop keeps two pops from fighting over the scale while
+        // leaving an unlock spin that is still running alone.
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+        }
+
+        popRoutine = StartCoroutine(PopOverTime(index));
     }
 
     public void OnUnlock()
     {
-        StartCoroutine(UnlockOverTime());
+        // A spin already in progress is stopped and its rotation restored first, so the new spin
+        // starts from the resting orientation instead of a half-turned one.
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            transform.localRotation = spinStartRotation;
+        }
+
+        unlockRoutine = StartCoroutine(UnlockOverTime());
     }
 
     IEnumerator UnlockOverTime()
     {
         var limit = 2f;
         var elapsed = 0f;
-        var targetAngle = 0f;
+        spinStartRotation = transform.localRotation;
 
-        while (elapsed <= limit)
+        while (elapsed < limit)
         {
             print("Unlocking");
             elapsed += Time.deltaTime;
-            // targetAngle climbs toward 360 and is applied as a turn each frame, so the spin
-            // speeds up over the two seconds instead of stopping at a set angle.
-            targetAngle = Mathf.Lerp(targetAngle, 360, elapsed / limit);
-            transform.rotation *= Quaternion.Euler(Vector3.up * targetAngle);
+            // The angle eases in from 0 to 360 over the two seconds and is applied relative to
+            // the starting rotation, so the spin speeds up and makes exactly one full turn.
+            var t = Mathf.Clamp01(elapsed / limit);
+            var angle = 360f * t * t;
+            transform.localRotation = spinStartRotation * Quaternion.Euler(Vector3.up * angle);
             yield return null;
         }
+
+        transform.localRotation = spinStartRotation;
+        unlockRoutine = null;
     }
 
     IEnumerator PopOverTime(int index)
@@ -101,5 +139,7 @@
             transform.localScale = Vector3.Lerp(transform.localScale, targetScale, elapsed / limit);
             yield return null;
         }
+
+        popRoutine = null;
     }
 }
